The weapon upgrade preview can ask for the change in each stat between two levels, but armor has nothing comparable. A screen that wants to show what an armor upgrade brings has to compute both levels and subtract them itself. Provide the change in health and avoidance between two levels of one armor type, with the same sign convention as weapons, leaving existing armor results untouched.

The weapon side already has SetWeaponAbilitiesInterval, which runs the weapon computation twice and hands back the per-stat change for a preview. Armor follows the same type-pair pattern but only offers the absolute values for a single level, through SetArmorAbilities. Anyone who wants to show the gain of an armor upgrade has to hold two sets of locals, make two calls and get the subtraction the right way round. That arithmetic belongs beside the stat rules, as it does for weapons, where the weapon upgrade popup simply asks for the interval.

I add SetArmorAbilitiesInterval directly after SetArmorAbilities. It takes one armor type, a current level and a target level, and fills Health and AvoidRate with target minus current. I keep the ref outputs and the Current and Target local names because that is the house style for these calculations. The tempting shortcut is to derive the avoidance change from the level difference times 0.01, but that would put the avoidance rule in two places, and health needs a lookup anyway. Calling SetArmorAbilities twice means the preview cannot drift from the real stats if the rule changes.

Take an odd armor type going from level 2 to level 4. Today a caller can only get the two absolute avoidance values, 0.05 + 0.02 = 0.07 and 0.05 + 0.04 = 0.09, from two separate calls. The new method gives 0.02 from one call. An even type over the same levels goes from 0.02 to 0.04 and also gives 0.02, because the flat 0.05 for odd types sits on both sides and cancels. Swapping the levels gives -0.02, and equal levels give zero for both stats. Health is the plain difference of the two values that SetArmorAbilities reports.

One edge needs care. The avoidance line multiplies ArmorLevel by 0.01 with no upper bound at that point, so a target one step past the last real level would still show about 0.01 of extra avoidance. I could cap the level inside SetArmorAbilities, but DemandSpecs calls that method with its own armor level, and I do not want this addition to alter what any existing caller receives. The new method therefore uses levels as given and says so in its summary, leaving it to the screen not to offer an upgrade beyond the maximum.

The description at the top of the file mentions the weapon interval and then the armor pattern, so it should mention the armor interval too. A test should pin the 2 to 4 case for an odd and an even type, the negative result for a lower target, zero for equal levels, and that Health matches the difference of two direct SetArmorAbilities calls. The avoidance checks need a small tolerance, since these are float subtractions.

@@ -6,7 +6,8 @@
  * through Supporter.GetValueInArray. It then adds the odd-type bonus and the three ability bonuses
  * on top. SetWeaponAbilitiesInterval runs that computation twice and returns the per-stat change
  * for a preview. Armor follows the same type-pair pattern, where type / 2 picks the table and an
- * odd type adds extra avoidance.
+ * odd type adds extra avoidance; SetArmorAbilitiesInterval gives the matching per-stat change
+ * between two levels of one armor type.
  */
 using UnityEngine;
 
@@ -448,6 +449,31 @@
         AvoidRate += ((float)ArmorLevel * 0.01f);
     }
 
+    /// <summary>
+    /// For Armor Preview. Levels are used as given, so the caller should not ask for a target
+    /// above the highest armor level.
+    /// </summary>
+    public static void SetArmorAbilitiesInterval(int ArmorType, int CurrentLevel, int TargetLevel,
+                                                 ref float Health, ref float AvoidRate) {
+        // Current
+        float CurrentHealth = 0f;
+        float CurrentAvoidRate = 0f;
+        SetArmorAbilities(ArmorType, CurrentLevel,
+                          ref CurrentHealth, ref CurrentAvoidRate);
+
+        // Target
+        float TargetHealth = 0f;
+        float TargetAvoidRate = 0f;
+        SetArmorAbilities(ArmorType, TargetLevel,
+                          ref TargetHealth, ref TargetAvoidRate);
+
+        // Target minus current, as for weapons: a lower target gives negative values. The flat
+        // avoidance of an odd type is on both sides and cancels out, so going from level 2 to
+        // level 4 gives 0.02 for odd and even types alike.
+        Health = TargetHealth - CurrentHealth;
+        AvoidRate = TargetAvoidRate - CurrentAvoidRate;
+    }
+
 
     // For Rune
     /// <summary>
